The index build test tries only one outcome for the link field. The builder is asked for numero on a layer that has neither numero nor mslink, so only the fallback to irecord is checked. A builder that always took irecord would pass.

The test should also cover layers that have mslink or the wanted numero, with the fields in different orders, and CODIGO should never be chosen. It should check that the index stands on the link column, not just that it bears its name. A table left by a failed run must not break later ones.

The index build test creates an empty layer whose .dbf holds CODIGO and irecord, then calls SaveIxMdbFile asking for numero as the link field. Since numero is not among the layer's fields, the builder has to settle on something else, and the test expects irecord. The comment above the call says why: there is no numero and no mslink, so irecord is what remains.

That comment describes three steps, of which the test reaches only the last. Asking for a field and getting it is the ordinary use, and nothing here exercises it. Nor does anything exercise the middle step, where the wanted field is missing but mslink is there. If the builder ignored its last argument and always wrote irecord, every assertion in this test would still hold.

I want the same build to run over several field lists, so a theory fits better than more facts. The header bytes, the reflection call and the catalogue queries are the same for every case; only the integer fields in the .dbf and the expected link field vary. Copying the body for each outcome would repeat all of that to change two strings. The method keeps its name, though it now takes two arguments and reports one result per case.

Each case gives the integer fields as a comma-separated list, in the order they go into the .dbf, followed by the link field the table must have. Spelling out the whole list, irecord included, lets me move irecord around as well. With the list irecord,mslink the answer should still be mslink, which a builder that took the first familiar name it met would get wrong. The same holds for irecord,mslink,numero, where the wanted field comes last and must still win.

CODIGO stays the first field in every case. It is a string field that nobody asks for, so it guards against a builder that simply takes the first column of the layer. The other fields are all integers of width 9, as irecord is today, so the cases differ only in names and order and not in type.

Take the list irecord. The present test builds exactly that layer, expects the columns irecord,xLow,yLow,xHigh,yHigh and an index named irecord, and the new first case expects the same. Now take numero,mslink,irecord. The present lines never build such a layer, and their literal irecord would be the wrong expectation for it. Under the new lines the expected string is the link field followed by the four bounds, so it becomes numero,xLow,yLow,xHigh,yHigh, and the index must be called numero.

The index check also proves less than its comment claims. It reads INDEX_NAME from INFORMATION_SCHEMA.STATISTICS and concludes that the table is indexed on the link field, but a name says nothing about the column beneath it. An index called irecord that stood on xLow would pass. The same catalogue view has COLUMN_NAME, so I query that too and compare it with the same expected field. With more than one possible link field this matters more, because a builder could use the resolved field in one place and the requested one in another.

Running several cases against one table name brings up a second weakness. The test drops ix_casas only as its last statement, after the assertions, so a failed assertion leaves the table on the server. The next build would then meet an existing table and probably fail for a reason that has nothing to do with it. The comment at the head of the file promises that tests do not depend on what an earlier run left, and this one does not keep that promise. Dropping the table if it exists just before the build fixes it for later cases and later runs alike.

I considered giving each case its own table name, or putting the final drop in a finally block. Separate names would still leave tables behind after a failure, and a finally block does not help when the process is killed partway. Dropping first covers both. I keep the closing drop so that a passing run leaves no table, and its comment has to change, because the next run no longer relies on it.

The order of preference, numero, then mslink, then irecord, comes from the test's own comment; I still have to check it against SaveIxMdbFile. If the builder turns out to prefer irecord to mslink, that case will fail, and someone will have to decide which of the two is right. A layer with none of the three fields stays out, because nothing in these lines says what should happen then. The layer also stays empty, so what these cases pin down is the choice of link field and the table's layout, not the bounds written for real shapes.

@@ -1,7 +1,8 @@
 /*
  * Runs the program's database code against a local ODBC server. Each test builds its own tables
  * through the DSN, then drives one path and checks what comes back: a layer open, a layer create
- * that fails, table listing, a property page, a lookup and an index build. The Setting file lets
+ * that fails, table listing, a property page, a lookup and an index build, the last once for each
+ * link field the builder can settle on. The Setting file lets
  * the Access-style routes reach the same server. Each test instance gets its own temporary folder
  * for that file, removed on Dispose. Tests drop and recreate the tables they use, so they don't
  * depend on what an earlier run left on the server.
@@ -228,8 +229,22 @@
             conn.Close();
         }
 
-        [Fact]
-        public void IndexBuilderCreatesTheIxMdbTableOnTheServer()
+        /// <summary>
+        /// Builds the index table of an empty layer, always asking for numero as the link field.
+        /// intFields names the integer fields of the layer's .dbf, separated by commas and in file
+        /// order; linkField is the one the table must come out with.
+        /// </summary>
+        [Theory]
+        // Neither numero nor mslink: irecord is what remains.
+        [InlineData("irecord", "irecord")]
+        // Without numero, mslink goes before irecord, wherever the two stand in the file.
+        [InlineData("mslink,irecord", "mslink")]
+        [InlineData("irecord,mslink", "mslink")]
+        // The wanted field wins over both, first or last.
+        [InlineData("numero,irecord", "numero")]
+        [InlineData("numero,mslink,irecord", "numero")]
+        [InlineData("irecord,mslink,numero", "numero")]
+        public void IndexBuilderCreatesTheIxMdbTableOnTheServer(string intFields, string linkField)
         {
             // The .shp and the .shx get the same header-only bytes, giving a layer with no
             // records.
@@ -241,29 +256,38 @@
                     w.Write(1000); w.Write(5); w.Write(new byte[64]);
                 }
             var dbf = new cDbfFileIO();
-            // The .dbf has a CODIGO field and an irecord field; irecord is the field the builder
-            // should fall back to.
+            // The .dbf starts with a CODIGO field, which the builder must never pick, followed by
+            // the integer fields of the case in the order given.
             Assert.True(dbf.Create(Path.ChangeExtension(shp, ".dbf")));
             dbf.AddField("CODIGO", ePropertyTypes.String, 10, 0);
-            dbf.AddField("irecord", ePropertyTypes.Integer, 9, 0);
+            foreach (string name in intFields.Split(','))
+                dbf.AddField(name, ePropertyTypes.Integer, 9, 0);
             dbf.Close();
 
             // SaveIxMdbFile is private and static, so it is found by reflection and invoked with a
             // null target. Its arguments are the shapefile, the database setting, the new table
             // name and the wanted link field.
             MethodInfo save = typeof(Sib).GetMethod("SaveIxMdbFile", BindingFlags.NonPublic | BindingFlags.Static);
-            // No "numero" nor mslink: the link field falls back to irecord.
+            // All cases share one table name, and a case that failed halfway leaves its table
+            // behind, so it is dropped before the build too.
+            using (var c = new OdbcConnection(Dsn))
+            {
+                c.Open();
+                Exec(c, "DROP TABLE IF EXISTS ix_casas");
+            }
+            // "numero" is asked for whether or not the layer has it.
             Assert.True((bool)save.Invoke(null, new object[] { shp, Setting, "ix_casas", "numero" }));
             using (var c = new OdbcConnection(Dsn))
             {
                 c.Open();
                 // GROUP_CONCAT in column order turns the table's layout into one string: the link
                 // field followed by the four bound columns.
-                Assert.Equal("irecord,xLow,yLow,xHigh,yHigh", Scalar(c, "SELECT GROUP_CONCAT(COLUMN_NAME ORDER BY ORDINAL_POSITION) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'ix_casas'"));
-                // The first index row of the table names irecord, so the table is indexed on the
-                // link field.
-                Assert.Equal("irecord", Scalar(c, "SELECT INDEX_NAME FROM INFORMATION_SCHEMA.STATISTICS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'ix_casas'"));
-                // Dropped so the next run can create the table again.
+                Assert.Equal(linkField + ",xLow,yLow,xHigh,yHigh", Scalar(c, "SELECT GROUP_CONCAT(COLUMN_NAME ORDER BY ORDINAL_POSITION) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'ix_casas'"));
+                // The first index row of the table bears the link field's name and also stands on
+                // that column; the name alone would not show which column is indexed.
+                Assert.Equal(linkField, Scalar(c, "SELECT INDEX_NAME FROM INFORMATION_SCHEMA.STATISTICS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'ix_casas'"));
+                Assert.Equal(linkField, Scalar(c, "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.STATISTICS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'ix_casas'"));
+                // Dropped so a passing case leaves no table on the server.
                 Exec(c, "DROP TABLE ix_casas");
             }
         }
